A sensor's zone number and the zone assignment table can disagree. If a sensor sits in two zones, clearing either one reports zone 0, although the other still holds it. Changing the sensor's type removes it from the first zone only. A full reset leaves the assignments in place, so putting a sensor back into its old zone still reports 0.

The two records should always agree. Clearing one zone must leave the sensor's number on a zone that still holds it. A type change should ask once, name every affected zone and remove the sensor from all of them. A reset should unassign everything.

The class keeps one fact in two forms: aAddSensorInZone says, cell by cell, which sensor is in which zone, and arrPrepareSensor holds a single 1-based zone number per sensor. The header comment says SetSensorInZone keeps the two in step. Reading the code, I find three ways they drift apart, and all three come from treating a sensor as if it could only ever be in one zone, or from resetting one form without the other.

The first is in SetSensorInZone. When a cell changes to 0, the method writes 0 into arrPrepareSensor without asking whether the number refers to the zone being cleared. Take sensor 7 put into zone index 2 and then into zone index 5. The number becomes 3, then 6. Now zone index 2 is cleared: the present code writes 0, although cell [5][7] is still 1. The sensor is assigned, but its number says it is not.

That sequence is not exotic. Moving a sensor by setting the new zone first and clearing the old one afterwards produces exactly it, and nothing in the method tells a caller that the order matters. Clearing first and setting second gives the right answer, so the result depends on the order of two calls that ought to be equivalent.

The second is in SetCheckSenser. When a typed sensor gets a different type, the loop finds the first zone with a nonzero cell, asks the user, clears that cell and leaves the loop on both paths. For sensor 7 in zone indices 2 and 5, the dialog speaks of zone 3 only. After OK, cell [2][7] is 0, the number is 0, and cell [5][7] is still 1. The user has agreed to a removal from the zone, yet the sensor stays in a zone the dialog never mentioned.

The third is in ClearAllState. It zeroes zone states, zone types, sensor types and arrPrepareSensor, but not the matrix. The harm goes beyond stale cells, because SetSensorInZone updates the number only when the cell changes. With sensor 7 in zone index 4, a reset takes the number from 5 to 0 while cell [4][7] stays 1. Assigning the sensor to zone index 4 again then finds 1 equal to 1, skips the update and leaves the number at 0. Saving the configuration writes out matrix values, so stale assignments can probably reach a saved file after a reset as well.

The tempting fix is to make SetSensorInZone enforce one zone per sensor by clearing every other cell whenever one is set. I decide against it. The configuration loader passes values it has parsed straight into SetSensorInZone for a zone and a sensor, so a saved configuration that places a sensor in two zones would silently lose one of them on loading. Whether that arrangement is meant to be legal is not something this method should settle as a side effect of a repair.

So the matrix stays the authority and the number follows it. Setting a changed cell to a nonzero value still records that zone, as today. Clearing a cell touches the number only if the number names the zone being cleared, and then it falls back to the lowest-numbered zone that still holds the sensor, or to 0. With several zones left there is no record of which was set before which, so the lowest number is at least a predictable choice. For sensor 7 in indices 2 and 5, clearing index 2 now leaves 6, and clearing index 5 instead gives 3.

The fallback has to look at the matrix after the cell is stored, otherwise it would find the very zone being cleared. I therefore work out whether the value changes, store it, and only then adjust the number. The comparison that guards the update stays, so rewriting the same value still leaves the number alone.

Both the fallback and the type change need the list of zones holding a sensor, so one private helper, GetZonesForSensor, returns it as 1-based numbers in ascending order. It counts any nonzero cell, which is the rule SetSensorInZone and SetCheckSenser already use for an assignment. Using List<int> requires the System.Collections.Generic import.

In SetCheckSenser I want one question covering the whole removal. Simply dropping the breaks would ask once per zone, and a Cancel on the second question would leave the sensor half removed with its old type. Collecting the zones first avoids that: Cancel returns before anything has been modified, and OK clears every zone on the list. Each zone left without sensors has its type set to eNotUse, just as the present code does for the one zone it visits.

For a sensor in a single zone the dialog text stays letter for letter what it is now, for example "на 3 зону". With two zones it reads "на 3, 6 зоны", which needs the plural ending. A sensor in no zone still brings up no question, because the list is empty and the new type is stored directly.

SetCheckZone needs no change in logic. Its loop already unassigns sensors through SetSensorInZone, so when a zone is switched off, a sensor that another zone also holds now keeps a valid number. The comment there claims each affected sensor's number is zeroed, which stops being true in that case, so I correct it, together with the header and the descriptions of the number itself.

For the reset, clearing the thirty matrix rows inside the existing zone loop is enough. The constructor's own call to it needs the rows to be allocated beforehand; I have checked that they are, and clearing fresh rows does nothing there. ResetStateDevice now really does return an unassigned device, which callers will notice: a sensor that still looked assigned after a reset no longer does.

Tests can pin most of this without a dialog. An existing test expects number 5 for sensor 7 and later 0, and a plain set and clear of one zone still gives that. I would add the two-zone case with each clearing order, switching off one of two zones that share a sensor, and a reset followed by the same assignment, expecting 5 rather than 0. The type change calls MessageBox.Show, so its several-zone path probably has to be checked by hand, once with OK and once with Cancel.

@@ -1,12 +1,15 @@
 /*
  * Tracks 30 zones and 125 sensors: each zone's state and security or fire type, each sensor's
  * type, and which sensors belong to which zone. Assignments are kept twice, as a 30 by 125 matrix
- * of cells and as a 1-based zone number per sensor, and SetSensorInZone keeps the two in step.
+ * of cells and as a 1-based zone number per sensor, and SetSensorInZone keeps the two in step: the
+ * number names a zone whose cell is set, or is 0 when there is no such zone.
  * Setters cascade: switching a zone off unassigns its sensors and clears its type. Changing a
- * sensor's type asks the user through a MessageBox and then removes the sensor from its zone. The
- * zone-type array belongs to the caller, and the static device number is shared by all instances.
+ * sensor's type asks the user through a MessageBox and then removes the sensor from every zone that
+ * holds it. The zone-type array belongs to the caller, and the static device number is shared by
+ * all instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace Base
 {
@@ -29,7 +32,8 @@
         /// </summary>
         private int[][] aAddSensorInZone;
         /// <summary>
-        /// Массив значений зон для распределения датчика
+        /// Массив значений зон для распределения датчика:
+        /// номер зоны (с 1), в которой датчик есть в aAddSensorInZone, или 0
         /// </summary>
         private int[] arrPrepareSensor;
         /// <summary>
@@ -69,7 +73,8 @@
         public int GetNumberZoneForSensor(int nIndexSensor)
         {
             // Returns the zone index plus one, or 0 when no zone holds the sensor: a sensor
-            // assigned to zone index 4 reads 5.
+            // assigned to zone index 4 reads 5. When several zones hold it, this is the zone set
+            // last, or the lowest remaining one after that zone has been cleared.
             return arrPrepareSensor[nIndexSensor];
         }
         /// <summary>
@@ -111,20 +116,44 @@
         public void SetSensorInZone(int nNumberZone, int nIndexSensor, int nSetSensor)
         {
             // The per-sensor zone number changes only when the cell changes, and it holds a single
-            // zone. Setting a sensor into zone indices 2 and then 5 leaves 6, and clearing either
-            // cell afterwards writes 0.
-            if (aAddSensorInZone[nNumberZone][nIndexSensor] != nSetSensor)
+            // zone. Setting a sensor into zone indices 2 and then 5 leaves 6. Clearing index 2
+            // afterwards keeps 6, while clearing index 5 falls back to 3.
+            bool bChanged = aAddSensorInZone[nNumberZone][nIndexSensor] != nSetSensor;
+            // Stored before the search below, so that a cleared zone is not found again.
+            aAddSensorInZone[nNumberZone][nIndexSensor] = nSetSensor;
+            if (bChanged)
             {
                 if (nSetSensor != 0)
                 {
                     arrPrepareSensor[nIndexSensor] = nNumberZone + 1;
                 }
-                else
-                {
-                    arrPrepareSensor[nIndexSensor] = 0;
-                }
-            }
-            aAddSensorInZone[nNumberZone][nIndexSensor] = nSetSensor;
+                else if (arrPrepareSensor[nIndexSensor] == nNumberZone + 1)
+                {
+                    List<int> aZones = GetZonesForSensor(nIndexSensor);
+                    arrPrepareSensor[nIndexSensor] = (aZones.Count > 0) ? aZones[0] : 0;
+                }
+            }
+        }
+        /// <summary>
+        /// Возвращает номера (с 1) всех зон, в которых есть датчик, по возрастанию
+        /// </summary>
+        /// <param name="nIndexSensor">
+        /// </param>
+        /// <returns>
+        /// Пустой список, если датчик не распределен
+        /// </returns>
+        private List<int> GetZonesForSensor(int nIndexSensor)
+        {
+            // Any nonzero cell counts as assigned.
+            List<int> aZones = new List<int>();
+            for (int i = 0; i < 30; ++i)
+            {
+                if (aAddSensorInZone[i][nIndexSensor] != 0)
+                {
+                    aZones.Add(i + 1);
+                }
+            }
+            return aZones;
         }
         /// <summary>
         /// Возвращает значение датчика
@@ -220,8 +249,8 @@
                        {
                            for (int i = 0; i < 125; i++)
                            {
-                               // Going through SetSensorInZone also zeroes each affected sensor's
-                               // zone number.
+                               // Going through SetSensorInZone also updates each affected sensor's
+                               // zone number: 0, or another zone that still holds the sensor.
                                SetSensorInZone(nIndex, i, 0);
                            }
                            aZoneSecurityOrFire[nIndex] = TypeZoneSecurityOrFireGM125.eNotUse ;
@@ -249,40 +278,38 @@
             if ((aCheckSensor[nIndex] != TypeSensorGM125.eNotUse) &&
                 (aCheckSensor[nIndex] != nState))
             {
-                for (int i3 = 0; i3 < 30; ++i3)
-                {
-                    // Any nonzero cell counts as assigned here, whereas IsAddSensorInZone accepts
-                    // only 1.
-                    if (aAddSensorInZone[i3][nIndex] != 0)
+                // Any nonzero cell counts as assigned here, whereas IsAddSensorInZone accepts
+                // only 1.
+                List<int> aZones = GetZonesForSensor(nIndex);
+                if (aZones.Count > 0)
+                {
+                    // One question covers all the zones. Cancel returns before anything is
+                    // changed, so the sensor keeps both its old type and its zones.
+                    if (MessageBox.Show("Данный датчик назначен на " + string.Join(", ", aZones) +
+                        ((aZones.Count > 1) ? " зоны. " : " зону. ") +
+                        "Изменение типа или отключения приведет к удалению из зоны. Продолжить?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                     {
-                        // Cancel returns before the type is stored, so the sensor keeps both its
-                        // old type and its zone.
-                        if (MessageBox.Show("Данный датчик назначен на " + (i3 + 1).ToString() + " зону. " +
-                            "Изменение типа или отключения приведет к удалению из зоны. Продолжить?", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
+                        return;
+                    }
+                }
+                foreach (int nZone in aZones)
+                {
+                    // The list holds 1-based numbers.
+                    int i3 = nZone - 1;
+                    SetSensorInZone(i3, nIndex, 0);
+                    bool b1 = false;
+                    for (int j1 = 0; j1 < 125; ++j1)
+                    {
+                        if (aAddSensorInZone[i3][j1] != 0)
                         {
-                            return;
-                        }
-                        SetSensorInZone(i3, nIndex, 0);
-                        bool b1 = false;
-                        for (int j1 = 0; j1 < 125; ++j1)
-                        {
-                            if (aAddSensorInZone[i3][j1] != 0)
-                            {
-                                b1 = true;
-                                break;
-                            }
-                        }
-                        // Both paths leave the loop. The braces below are a plain block, not an
-                        // else, and are reached only when b1 is false, meaning the zone has no
-                        // sensor left. Any later zone holding the same sensor is therefore not
-                        // visited.
-                        if (b1)
-                            break;
-                        {
-                            // Чистим Тип зоны если не осталось ни одного датчика
-                            SetTypeZone(i3, TypeZoneSecurityOrFireGM125.eNotUse);
+                            b1 = true;
                             break;
                         }
+                    }
+                    if (!b1)
+                    {
+                        // Чистим Тип зоны если не осталось ни одного датчика
+                        SetTypeZone(i3, TypeZoneSecurityOrFireGM125.eNotUse);
                     }
                 }
             }
@@ -393,15 +420,17 @@
             ClearAllState();
         }
         /// <summary>
-        /// Обнуляем состояния устройств и зон
+        /// Обнуляем состояния устройств и зон и распределение датчиков по зонам
         /// </summary>
         void ClearAllState()
         {
-            // Resets zone states, zone types, sensor types and the per-sensor zone numbers. The
-            // assignment matrix is not touched here, so its cells keep their values through
-            // ResetStateDevice.
+            // Resets zone states, zone types, sensor types and both records of the assignments.
+            // The matrix has to be cleared together with the per-sensor zone numbers: a cell left
+            // set would make SetSensorInZone see no change when the sensor is assigned to the
+            // same zone again, and the number would stay 0.
             for (int i = 0; i < 30; ++i)
             {
+                Array.Clear(aAddSensorInZone[i], 0, 125);
                 aCheksDeviceOnZone[i] = 0;
                 aZoneSecurityOrFire[i] = TypeZoneSecurityOrFireGM125.eNotUse;
             }
